A tray icon or one shortcut cannot switch the main window between shown and hidden today, because the show and hide actions are separate. Add one bindable action that hides a window in use and brings back a hidden or minimized one, restored and in front.

The view model exposes `ShowWindowCommand` and `HideWindowCommand`, which call `App.Current.MainWindow.Show()` and `Hide()` respectively. A single control, such as a tray icon click, has no way to pick between them because neither command looks at the window's current state. There is also a gap in showing: `Show()` only makes a hidden window visible. If the user has minimized the window, `Show()` does nothing visible. The window stays on the taskbar and never comes to the front.

I want one more command beside the existing ones that decides what to do from the window's state. If `IsVisible` is true and `WindowState` is not `Minimized`, the window is in use, so it is hidden exactly as `HideWindowCommandExcuted` does. Otherwise it is shown. A minimized window is then set back to `WindowState.Normal`, and `Activate()` brings it to the front. I am leaving `ShowWindowCommandExcuted` and `HideWindowCommandExcuted` unchanged, because existing bindings rely on them doing exactly one thing. Changing `Show` to also restore and activate would be a separate decision. The new command follows the same pattern as the others. It is created once in the constructor and exposed with a private setter. `WindowState` comes from `System.Windows`, which the file already imports, so no new import is needed.

Take two examples. For a window that is visible at `Normal` state, the toggle hides it, the same as `HideWindowCommand`. For a window that is visible but minimized, `ShowWindowCommand` leaves it minimized today. The toggle instead ends with `WindowState == Normal` and the window activated. A hidden window is shown and activated. One edge case: a window that was maximized before being minimized comes back at `Normal`, not maximized, because the earlier state is not tracked. That is acceptable for a small utility window, but it is worth noting. The restore runs after `Show()`, so it also covers a window that was hidden while minimized.

A test should pin down all three cases: visible-normal becomes hidden, visible-minimized becomes visible-normal, and hidden becomes visible. It should also check that the existing show and hide commands behave as before.

@@ -31,6 +31,7 @@
             ShowWindowCommand = new RelayCommand(ShowWindowCommandExcuted);
             ExitApplicationCommand = new RelayCommand(ExitApplicationCommandExcuted);
             HideWindowCommand = new RelayCommand(HideWindowCommandExcuted);
+            ToggleWindowCommand = new RelayCommand(ToggleWindowCommandExcuted);
             // This is a generic command, so the view must pass the clicked Product as
             // CommandParameter; OpenOtherProductCommandExcuted reads its StoreAddresss.
             OpenOtherProductCommand = new RelayCommand<Product>(OpenOtherProductCommandExcuted);
@@ -81,7 +82,27 @@
         {
             App.Current.MainWindow.Show();
         }
+
+        private void ToggleWindowCommandExcuted()
+        {
+            // A visible, non-minimized window is hidden as HideWindowCommandExcuted does; otherwise
+            // the window is shown, restored from the taskbar if minimized, and brought to the front.
+            var window = App.Current.MainWindow;
+            if (window.IsVisible && window.WindowState != WindowState.Minimized)
+            {
+                window.Hide();
+                return;
+            }
+
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
         public RelayCommand ShowWindowCommand { get; private set; }
+        public RelayCommand ToggleWindowCommand { get; private set; }
         public RelayCommand HideWindowCommand { get; private set; }
         public RelayCommand ExitApplicationCommand { get; private set; }
         public RelayCommand<Product> OpenOtherProductCommand { get; private set; }
